Pick lists have a Deadline and shipping orders have a DepartureTime, but neither model can say whether it is late. Each caller has to repeat that comparison and remember the special cases. I want both models to answer "is this overdue at a given time?" consistently, so late work can be flagged and penalised the same way everywhere.

PickList stores a Deadline alongside IsComplete and computes ProgressPercent. ShippingOrder stores a DepartureTime and derives IsComplete from PalletsReady, TruckLoaded and ControlDone. Both already hold everything needed to decide lateness, yet neither offers it. Any code that wants to mark an express list as missed, or a truck as late, must compare times itself. It must also remember that an unset DateTime (default) means "no deadline" and that finished work is never late. Those rules belong next to the data.

I want a method that takes the current time, not a property that reads the clock. The timestamps here are inconsistent: CreatedAt uses DateTime.UtcNow, while ShiftData.AddLog and the economy code use DateTime.Now. The menu prints Deadline as a plain HH:mm, which suggests it is probably local. Guessing the clock inside the model would hide that choice. Letting the caller pass `now` keeps it explicit and makes the check easy to test with fixed times. A method also matters for persistence. Newtonsoft.Json serialises public properties and fields but not methods, so a method leaves the saved JSON shape unchanged and needs no JsonIgnore attribute.

The rules are the same in both classes:
- Finished work is never overdue.
- An unset time (default) is never overdue.
- Otherwise the order is overdue only when `now` is strictly later than the stored time. Exactly at the deadline still counts as on time.

For PickList the finished state is its stored IsComplete flag. For ShippingOrder it is the computed IsComplete, so an order counts as done only after the final control. Existing members stay untouched, so all current callers behave as before.

Examples:
- A pick list with Deadline 14:30, IsComplete false, checked at 14:45, is overdue. Checked at 14:30 it is not. If IsComplete is true, it is not overdue at any time.
- A shipping order with a default DepartureTime is never overdue.
- A shipping order departing at 09:00 with TruckLoaded true but ControlDone false, checked at 09:10, is overdue. Today no member reports any of this.

Tests should pin these cases down:
- the exact-boundary case;
- the default time;
- completion overriding lateness.

@@ -257,6 +257,14 @@
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         public float ProgressPercent => TotalItems == 0 ? 0 : (float)PickedItems / TotalItems * 100f;
+
+        /// <summary>
+        /// True when the list is still open and the given time is strictly after Deadline. The
+        /// caller passes a time from the same clock that Deadline was set from; an unset Deadline
+        /// (default) never counts as overdue.
+        /// </summary>
+        public bool IsOverdue(DateTime now) =>
+            !IsComplete && Deadline != default && now > Deadline;
     }
 
     public class PickItem
@@ -293,6 +301,14 @@
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         public bool IsComplete => PalletsReady && TruckLoaded && ControlDone;
+
+        /// <summary>
+        /// True when the order is not yet complete and the given time is strictly after
+        /// DepartureTime. The caller passes a time from the same clock that DepartureTime was set
+        /// from; an unset DepartureTime (default) never counts as overdue.
+        /// </summary>
+        public bool IsOverdue(DateTime now) =>
+            !IsComplete && DepartureTime != default && now > DepartureTime;
     }
 
     // ──────────────────────────────────────────────────────────────
